When the pointer leaves a trigger element, every member of its groups loses IsMouseOverGroup at once. Two triggers in one group with a gap between them therefore make the whole group flicker as the pointer crosses. Let a trigger carry a LeaveDelay, settable from XAML in whole milliseconds, so the group stays hovered for that long after the pointer leaves and simply remains hovered if a trigger is entered again in time. A late reset must not clear an element that a trigger still holds, nor miss one that changes groups meanwhile. The default of 0 keeps today's behaviour; negative values are refused.

The shared handler reacts to each IsMouseOver change on a trigger by walking the trigger's group names and calling SetIsMouseOverGroup on every member with the trigger's current IsMouseOver. There is no notion of time or of other triggers in that step. A leave is pushed as false the moment it happens, and the comment beside it says outright that with two triggers in one group the last change wins.

That is fine for a single trigger, but it is awkward for the case the service seems made for: several separate elements that should act as one hover area. Take triggers A and B in group "menu" with a few pixels between them. Moving from A to B gives the members true, then false while the pointer is in the gap, then true again when B is entered. Anything styled on IsMouseOverGroup blinks, and a panel that is shown only while the flag is true probably closes under the pointer.

What I want is a grace period on leaving. I put it on the trigger, as an attached property next to the existing ones, because the trigger is what raises the change and the handler already reads the trigger's own settings when the event fires. A value per group name would need a second place to configure, since a group here is only a string key into MouseGroups.

For the type I choose a plain int in milliseconds. It reads naturally in XAML and matches how WPF's ToolTipService expresses its delays. Any non-negative int is also within what a DispatcherTimer interval accepts, so the only bad input is a negative number, and a validation callback refuses that when the property is set. The default of 0 means no timer at all, and the handler then does the same immediate push it does now.

I consider the alternative of always treating a group as hovered while any trigger in it is hovered. It would fix nested or touching triggers, but it does nothing for a real gap, where no trigger is hovered at all. It would also change results for existing markup without anyone asking for it. So the immediate path keeps its last-change-wins rule, and the new rules apply only when a leave is delayed.

The pending leaves are kept per group name in a dictionary of DispatcherTimer objects. Keying by group and not by trigger matters: if A starts the countdown and B is entered, B has to be able to cancel something that A started. An enter in a group therefore drops that group's pending leave and then pushes true. A leave without a delay also drops it and pushes false straight away, so a countdown never outlives an immediate reset.

With a LeaveDelay of 200 on both triggers, the example changes like this. The pointer leaves A, and the members stay true while a 200 ms timer runs for "menu". If B is entered after 80 ms, the timer is stopped and the members are set to true, which they already are, so nothing blinks. If B is never entered, the timer ticks and the members become false. With the value left at 0, the sequence is still true, false, true.

The less obvious risk is what the tick does when it fires late. A blind push of false would be wrong in two ways. Suppose WPF reports B's enter before A's leave; I do not want to rely on either order. The enter then finds nothing to cancel, A's leave starts the countdown, and 200 ms later the tick would clear the group while the pointer rests on B. The same happens with a trigger nested in another one when only the inner is left.

The second way involves members that belong to more than one group. An element with GroupNames "a,b" can be hovered through a trigger in b while the countdown of a is still running. Today the false from a comes first and the true from b follows, so the element ends up true. A blind late reset would turn that around and leave it false with the pointer on b's trigger. That would be a defect brought in by the delay itself.

So the tick asks, for each member, whether one of its own groups still holds it. A group holds its members if it has a pending leave or if one of its trigger elements has the mouse over it. The ticking group removes its own pending entry first, so it cannot hold its members through itself. Counting other pending leaves means an element in two groups that are both counting down stays hovered until the longer one is done. No separate registry of triggers is needed, because the handler works from the trigger's own GroupNames, and those same names put the trigger in the group's list.

Changing GroupNames during the countdown also needs care. The tick goes through the members present at that moment, so an element that has dropped the group would keep true with nothing left to reset it. The GroupNames callback therefore checks, once the new names are applied, whether any old name has a pending leave, and clears the flag unless one of the current groups still holds the element. Going from "a,b" to "b" while both are pending leaves the flag alone, since b still holds it and b's own tick will deal with it.

The tick must also cope with a group that no longer exists in MouseGroups when the time is up, so it checks for the key before touching the list. I do not stop the timer when a group goes away, because an element whose names change but which keeps the group may be taken out and put back within the same callback, and the countdown should survive that.

Two more places now need the list of names split, on top of the three that already do it, all on commas with empty parts dropped. I move that into one small helper so the rules cannot drift apart. It returns an empty array for null, which is what the handler relies on for a trigger without GroupNames. Trimming is still not done, so "a, b" keeps meaning a and " b". The delay is read when the leave happens, so changing it later does not affect a countdown that is already running.

Tests should pin down that a delay of 0 still clears the group at once and that -1 is refused. With a delay, they should check that the flag outlasts the leave and then falls, and that a re-entry in time keeps it. They should also cover a member of two groups staying true when only one of them runs out, and an element that drops a group mid-countdown being cleared. These need an STA thread with a running dispatcher, and IsMouseOver is read-only, so the pointer side probably has to be driven by real or simulated input.

@@ -4,7 +4,9 @@
  * Group membership is kept in a static name-to-elements dictionary, which the GroupNames change
  * callback updates. IsTriggerElement subscribes the element's IsMouseOver changes to one shared
  * handler. That handler reads the trigger's own group names at event time and pushes its hover
- * value to every member of those groups, including the trigger when it is listed.
+ * value to every member of those groups, including the trigger when it is listed. A trigger with
+ * a LeaveDelay postpones the push of false by that many milliseconds; entering any trigger of the
+ * group in the meantime cancels it.
  */
 using Valrolor.Common;
 using System;
@@ -30,7 +32,7 @@
                             // so "a,,b" gives a and b while "a, b" gives a and " b". Example:
                             // changing "a,b" to "b,c" removes the element from a and b, then adds
                             // it to b and c.
-                            foreach (var n in (a.OldValue.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)))
+                            foreach (var n in SplitGroupNames(a.OldValue.ToString()))
                             {
                                 if (MouseGroups.ContainsKey(n) && MouseGroups[n].Contains(s as FrameworkElement))
                                 {
@@ -45,7 +47,7 @@
                         }
                         if (a.NewValue != null)
                         {
-                            foreach (var n in (a.NewValue.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)))
+                            foreach (var n in SplitGroupNames(a.NewValue.ToString()))
                             {
                                 if (!MouseGroups.ContainsKey(n))
                                 {
@@ -59,6 +61,12 @@
                                 }
                             }
                         }
+                        // An element that drops a group during its leave delay would miss the
+                        // pending reset, so it is reset here unless a current group holds it.
+                        if (SplitGroupNames(a.OldValue as string).Any(n => PendingLeaves.ContainsKey(n)) && !IsHeldByGroup(s))
+                        {
+                            SetIsMouseOverGroup(s, false);
+                        }
                     }
                 })
             );
@@ -67,13 +75,23 @@
         {
             // Group names are read when the event fires; an element without GroupNames yields an
             // empty array and nothing is set.
-            foreach (var g in GetGroupNames(s as FrameworkElement)?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0])
+            foreach (var g in SplitGroupNames(GetGroupNames(s as FrameworkElement)))
             {
                 if (MouseGroups.ContainsKey(g))
                 {
-                    // Every member, including the trigger if it is listed, takes the trigger's
-                    // current IsMouseOver; with two triggers in one group, the last change wins.
-                    MouseGroups[g].ForEach(x => SetIsMouseOverGroup(x, (s as FrameworkElement).IsMouseOver));
+                    var delay = GetLeaveDelay(s as FrameworkElement);
+                    if (delay > 0 && !(s as FrameworkElement).IsMouseOver)
+                    {
+                        StartLeave(g, delay);
+                    }
+                    else
+                    {
+                        // Every member, including the trigger if it is listed, takes the trigger's
+                        // current IsMouseOver; without a LeaveDelay, the last change wins when
+                        // there are two triggers in one group.
+                        CancelLeave(g);
+                        MouseGroups[g].ForEach(x => SetIsMouseOverGroup(x, (s as FrameworkElement).IsMouseOver));
+                    }
                 }
             }
         };
@@ -111,10 +129,59 @@
             RegisterAttached("IsMouseOverGroup", typeof(bool), typeof(MouseGroupService), new PropertyMetadata(false));
 
         /// <summary>
+        /// Milliseconds a trigger's groups stay hovered after the mouse leaves it; 0 resets them at once.
+        /// </summary>
+        public static readonly DependencyProperty LeaveDelayProperty =
+            RegisterAttached("LeaveDelay", typeof(int), typeof(MouseGroupService), new PropertyMetadata(0), v => (int)v >= 0);
+
+        /// <summary>
         /// An element stays in a group's list until its GroupNames changes to drop that group.
         /// </summary>
         private static Dictionary<string, List<FrameworkElement>> MouseGroups { get; } = new Dictionary<string, List<FrameworkElement>>();
 
+        /// <summary>
+        /// Running leave delays by group name.
+        /// </summary>
+        private static Dictionary<string, DispatcherTimer> PendingLeaves { get; } = new Dictionary<string, DispatcherTimer>();
+
+        private static string[] SplitGroupNames(string names)
+        {
+            return names?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        private static void StartLeave(string group, int delay)
+        {
+            CancelLeave(group);
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+            timer.Tick += (s, a) =>
+            {
+                // The entry goes first, so that this group no longer holds its own members.
+                CancelLeave(group);
+                if (MouseGroups.ContainsKey(group))
+                {
+                    MouseGroups[group].Where(x => !IsHeldByGroup(x)).ToList().ForEach(x => SetIsMouseOverGroup(x, false));
+                }
+            };
+            PendingLeaves.Add(group, timer);
+            timer.Start();
+        }
+
+        private static void CancelLeave(string group)
+        {
+            if (PendingLeaves.ContainsKey(group))
+            {
+                PendingLeaves[group].Stop();
+                PendingLeaves.Remove(group);
+            }
+        }
+
+        // True while any group of the element has a leave pending or the mouse over one of its triggers.
+        private static bool IsHeldByGroup(DependencyObject obj)
+        {
+            return SplitGroupNames(GetGroupNames(obj)).Any(g => PendingLeaves.ContainsKey(g)
+                || (MouseGroups.ContainsKey(g) && MouseGroups[g].Any(x => GetIsTriggerElement(x) && x.IsMouseOver)));
+        }
+
         public static string GetGroupNames(DependencyObject obj)
         {
             return (string)obj.GetValue(GroupNamesProperty);
@@ -143,6 +210,16 @@
         public static void SetIsMouseOverGroup(DependencyObject obj, bool value)
         {
             obj.SetValue(IsMouseOverGroupProperty, value);
+        }
+
+        public static int GetLeaveDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(LeaveDelayProperty);
+        }
+
+        public static void SetLeaveDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(LeaveDelayProperty, value);
         }
     }
 }
